When S3 file storage does not work, the only thing the rest of the server can read is a bare connection status. A missing global config entry and a failed file listing both show up as the same Error, and a failure to load the categories leaves the status at Connected and shows only in the trace. Administrators need the reason next to the status. Offer a short readable text for each of these cases and for an unsuccessful bucket check. It should be empty when nothing is wrong or after a reset. Status values and exceptions must stay as they are.

The class publishes one piece of health information, ConnectionStatus, and sets it in four places: when no global config entry exists, after the bucket check, on reset, and when listing the stored files fails. Two of those write the same Error value, so whoever reads it later cannot tell a server without configuration from one whose storage has stopped answering. The cause is known at each of these points and is then dropped.

The category load is the more awkward case. Its catch block traces the exception and carries on, and nothing there touches the status. The bucket check has just answered Connected, so the status goes on saying Connected although the categories did not load. I don't want to turn that into Error, because callers such as the upload manager act on IsConnected, and a different status would change what they do. What is missing is an explanation that can accompany a Connected status.

So I add a nullable text beside the status, ConnectionStatusDetail, publicly readable and privately set just like its neighbour. The system health code and the web service facades already read ConnectionStatus directly, so a plain static property is the shape they can pick up most easily. Extra status values would be the other route, but S3ConnectionStatus is defined elsewhere and is probably passed on to clients, so extending it reaches much further than this need. The trace alone is not enough either, since program code cannot show it to an administrator.

The main risk with a second value is that it goes stale. If each place assigned the two separately, a later status change could easily leave an old reason behind. I therefore route every status assignment through one small private method that takes both. A Connected bucket check passes null and so clears whatever an earlier failure left, and ResetConfig passes null along with NotConfigured. The category load is the single exception: it sets only the text, deliberately, and it runs after the bucket check has cleared it, so its message survives until the next setup or reset.

Take a server with no global config entry. At present the status becomes Error and the method returns; afterwards it is still Error, and the text reads "No global configuration entry exists." Now take a listing that throws an exception with the message "timeout". Today that gives Error and a rethrow. With the change the status is Error, the same exception is rethrown, and the text is "Listing the stored files failed: timeout". The two situations can finally be told apart.

The listing may surface an AggregateException if the adapter blocks on a task internally, and the outer message of such an exception says little about the cause. The class already has GetAggregateExceptionMessages for that purpose, so I use it for that type and trim the end of its result; any other exception contributes its own message. To get at the exception, the bare catch has to become a catch of Exception. The rethrow stays a plain throw, so the caller receives the same object as before.

A bucket check that returns something other than Connected gets a sentence containing the returned status, for instance "The bucket check returned NotConfigured." That is not necessarily a fault, but it does explain why storage is unused. If the check throws instead of returning, neither value is touched and the exception travels on as it does now. Reading the text does not start the setup, so before any setup has run it is simply null. The two values are written one after the other without a lock, so a concurrent reader could briefly see a mismatched pair; for a diagnostic text I accept that.

Tests should pin down the text for each failing path, that a category load failure leaves the status at Connected with a text present, and that both a later successful setup and a reset bring it back to null. They should also confirm that a failed listing still throws the very exception the adapter raised. The adapter is constructed inside the class, so covering these paths probably needs a test environment with configurable storage.

@@ -79,6 +79,23 @@
         public static S3ConnectionStatus ConnectionStatus { get; private set; }
 
         /// <summary>
+        /// Short text saying why S3 storage is not fully usable, or null when no problem is known.
+        /// It can be set while the status is Connected, because a failure to load the categories
+        /// does not change the status. Reading it does not start the setup.
+        /// </summary>
+        public static string ConnectionStatusDetail { get; private set; }
+
+        /// <summary>
+        /// Sets both values together, so that the reason for an earlier status is never left
+        /// behind when the status changes.
+        /// </summary>
+        private static void SetConnectionStatus(S3ConnectionStatus status, string detail)
+        {
+            ConnectionStatus = status;
+            ConnectionStatusDetail = detail;
+        }
+
+        /// <summary>
         /// For PowerCloud servers the bucket is the lower-cased licence instance id. Otherwise it
         /// is read from the global config, with a name carrying a fresh Guid as the fallback, so
         /// each call that takes the fallback produces a different name.
@@ -115,7 +132,7 @@
             {
                 // Without a global config entry, no adapter is built. Callers that check
                 // _s3FileAdapter for null then fall back to their "not available" return values.
-                ConnectionStatus = S3ConnectionStatus.Error;
+                SetConnectionStatus(S3ConnectionStatus.Error, "No global configuration entry exists.");
                 return;
             }
 
@@ -123,7 +140,10 @@
             _s3FileAdapter = new S3FileAdapter(EncryptionCertificateProvider.GetDefault(),
                 serverType == ServerType.PowerCloud, bucketName);
 
-            ConnectionStatus = _s3FileAdapter.EnsureBucket();
+            var status = _s3FileAdapter.EnsureBucket();
+            SetConnectionStatus(status, status == S3ConnectionStatus.Connected
+                ? null
+                : $"The bucket check returned {status}.");
             if (ConnectionStatus == S3ConnectionStatus.Connected)
             {
                 LoadConfig();
@@ -145,7 +165,7 @@
         {
             _categoryList = null;
             _s3FileAdapter = null;
-            ConnectionStatus = S3ConnectionStatus.NotConfigured;
+            SetConnectionStatus(S3ConnectionStatus.NotConfigured, null);
         }
 
         private static void LoadConfig()
@@ -184,6 +204,9 @@
             {
                 _classTrace.TraceInfo(nameof(S3FileDataManager), "Config Failed with: " + ex.Message);
                 _classTrace.TraceException(ex, true);
+                // The bucket itself is reachable, so the status stays as it is and only the detail
+                // tells that the categories are missing.
+                ConnectionStatusDetail = "The S3 categories could not be loaded: " + ex.Message;
             }
         }
 
@@ -298,10 +321,13 @@
             {
                 return _s3FileAdapter.GetAllFileDataIds();
             }
-            catch
+            catch (Exception ex)
             {
                 //Now we know we are not properly connected anymore
-                ConnectionStatus = S3ConnectionStatus.Error;
+                var reason = ex is AggregateException aggregate
+                    ? GetAggregateExceptionMessages(aggregate).TrimEnd()
+                    : ex.Message;
+                SetConnectionStatus(S3ConnectionStatus.Error, "Listing the stored files failed: " + reason);
                 // Any listing failure marks the status as Error, so the next EnsureConfig rebuilds
                 // the adapter and checks the bucket again.
                 throw;
